Checking many users or many resources against the authentication service is slow. The existence check takes one username and the permission check takes one resource, so a message with twenty recipients, or a listing of many mailboxes, costs one awaited lookup after another. Callers need a way to ask about a whole set at once and get back the entries that pass, in the order given, with repeats checked only once and the load on the backing store kept bounded. The existing single checks, their callers and the current implementation must keep working unchanged.

Two members of this contract sit on paths that mail traffic repeats. `UserExistsAsync` takes one `username` and returns a `Task<bool>`, and `CanPerformActionAsync` takes one session, one action and one optional `resource` and also returns a `Task<bool>`. Each is fine for a single question. When a caller holds a set, the natural way to use them is a loop that awaits each answer before asking the next, so the total wait is the sum of all the individual waits.

The two sets that matter are the recipients of a message and the mailboxes or collections that a session wants to list. None of these answers depends on another, so the waiting in sequence buys nothing. Repeats also cost full price: a name that occurs twice in a set is looked up twice unless every caller remembers to remove duplicates itself.

I first consider changing the return types to `ValueTask<bool>`. That saves an allocation only when an answer is ready at once, and it does nothing about the summed waiting, which is the larger cost for anything that reaches a store. It also breaks `AuthenticationService`, whose methods are declared as `Task<bool>`, so it is out for a change confined to the contract. Abstract batch members break that class as well, because it does not implement them. Members with a default body avoid this: the class inherits the behaviour and can later supply its own version, for instance one set-based query, without its callers noticing.

So I give the contract `FindExistingUsersAsync` and `FilterPermittedResourcesAsync`, both expressed through the existing single checks. They share a private static `FilterAsync`, which removes exact duplicates, runs the check for each remaining item and returns those that passed. Because each answer still comes from `UserExistsAsync` or `CanPerformActionAsync`, the batch cannot follow different rules from the single call. I return the passing entries instead of a list of booleans because, once repeats are collapsed, positions no longer line up with the input.

The concurrency has to be bounded. `Task.WhenAll` over the whole set is shorter, but a message with several hundred recipients would then start several hundred lookups together and could starve other connections. `Parallel.ForEachAsync` with a limit of 8 keeps the gain and caps what one caller can demand. The number is a judgement, not a measurement, so it lives in a named constant. Running checks side by side also requires an implementation that accepts concurrent calls. The host registers `AuthenticationService` as a singleton, so it probably faces them already, but its internals still have to be checked for this, and I state the requirement in the interface remarks.

Take the usernames "sales", "support", "sales" and "archive", where "support" does not exist. A loop over the present `UserExistsAsync` makes four calls, one after another, and yields true, false, true, true. `FindExistingUsersAsync` makes three calls, up to three of them in flight together, and returns "sales" and "archive" in that order. For scale, assume twenty distinct names and 5 ms per lookup: the loop waits about 100 ms, while eight at a time needs about three rounds, or roughly 15 ms plus scheduling. That is arithmetic on an assumed latency, not a timing.

Several edges need a decision. Duplicates are compared ordinally, so two spellings that differ in case are both checked and both come back as the caller wrote them; whether they mean the same user is for the implementation to say. An empty set makes no checks and returns an empty list. If one check throws, the exception reaches the caller and no partial list is returned, so a failed lookup is never mistaken for a missing user or a refused resource. Cancellation goes into the loop options and on to every check. Each worker writes only its own slot in the `passed` array, so no lock is needed, and the order of the result does not depend on which check finishes first.

Nothing gets faster until callers adopt these members. `SmtpService` holds its dependency as `IAuthenticationService`, so it can reach them directly, whereas code holding the concrete class has to go through the interface, as default members are not visible on the class. For a single name the existing call remains the better choice, since the parallel loop has a small cost of its own.

A test can use a small fake implementation that counts calls and delays its answers. It should pin down that repeats cause one call, that the order follows the first occurrence even when later items finish earlier, that no more than 8 checks overlap, and that an exception from one check surfaces. For permissions it should also confirm that the session and action arrive unchanged at `CanPerformActionAsync` for every resource.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using TorroZo.Common.Obelisk.Email;
 
 namespace TorroZo.Services.Obelisk.Security;
@@ -5,6 +8,11 @@
 /// <summary>
 /// Service interface for Obelisk Mail Server authentication
 /// </summary>
+/// <remarks>
+/// The batch members run the single-item checks side by side, so implementations
+/// must allow concurrent calls to <see cref="UserExistsAsync"/> and
+/// <see cref="CanPerformActionAsync"/>.
+/// </remarks>
 public interface IAuthenticationService
 {
     /// <summary>
@@ -54,6 +62,15 @@
     Task<bool> UserExistsAsync(string username, CancellationToken cancellationToken = default);
     
     /// <summary>
+    /// Finds which of several users exist, for example the recipients of one message
+    /// </summary>
+    /// <param name="usernames">Usernames to check; repeated names are checked once</param>
+    /// <param name="cancellationToken">Cancellation token</param>
+    /// <returns>The usernames that exist, in the order first given</returns>
+    Task<IReadOnlyList<string>> FindExistingUsersAsync(IEnumerable<string> usernames, CancellationToken cancellationToken = default)
+        => FilterAsync(usernames, UserExistsAsync, cancellationToken);
+    
+    /// <summary>
     /// Checks if a user has permission for a specific action
     /// </summary>
     /// <param name="session">User session</param>
@@ -62,6 +79,17 @@
     /// <param name="cancellationToken">Cancellation token</param>
     /// <returns>True if user has permission</returns>
     Task<bool> CanPerformActionAsync(UserSession session, string action, string? resource, CancellationToken cancellationToken = default);
+    
+    /// <summary>
+    /// Finds the resources on which a user may perform an action, for example when listing mailboxes
+    /// </summary>
+    /// <param name="session">User session</param>
+    /// <param name="action">Action to check</param>
+    /// <param name="resources">Resources being accessed; repeated resources are checked once</param>
+    /// <param name="cancellationToken">Cancellation token</param>
+    /// <returns>The permitted resources, in the order first given</returns>
+    Task<IReadOnlyList<string>> FilterPermittedResourcesAsync(UserSession session, string action, IEnumerable<string> resources, CancellationToken cancellationToken = default)
+        => FilterAsync(resources, (resource, ct) => CanPerformActionAsync(session, action, resource, ct), cancellationToken);
     
     /// <summary>
     /// Updates user's last login timestamp
@@ -78,4 +106,26 @@
     /// <param name="cancellationToken">Cancellation token</param>
     /// <returns>True if account is locked</returns>
     Task<bool> IsAccountLockedAsync(string username, CancellationToken cancellationToken = default);
+    
+    // Upper bound on the checks that one batch call keeps in flight
+    private const int MaxConcurrentChecks = 8;
+    
+    private static async Task<IReadOnlyList<string>> FilterAsync(IEnumerable<string> items, Func<string, CancellationToken, Task<bool>> check, CancellationToken cancellationToken)
+    {
+        var distinct = items.Distinct(StringComparer.Ordinal).ToArray();
+        var passed = new bool[distinct.Length];
+        var options = new ParallelOptions
+        {
+            MaxDegreeOfParallelism = MaxConcurrentChecks,
+            CancellationToken = cancellationToken
+        };
+        
+        // Each check writes only its own slot, which also keeps the input order
+        await Parallel.ForEachAsync(Enumerable.Range(0, distinct.Length), options, async (index, ct) =>
+        {
+            passed[index] = await check(distinct[index], ct);
+        });
+        
+        return distinct.Where((_, index) => passed[index]).ToArray();
+    }
 }
